An asset that enters the pending state for the same form twice cannot be rolled back. This happens if the form is pended again after a rollback, or if it is pended twice in a row. Rolling back should always succeed and restore the UpdateTransactionID the asset had before the form touched it.

AddAssetToPendingState first calls AddAssetTransaction, which saves a log row with NewAssetFormID set to the form ID. The row holds the asset's UpdateTransactionID from before the pending state. The method then overwrites UpdateTransactionID with TransactionID. RollbackPendingAssetState reads that value back with SingleOrDefault on NewAssetFormID, so it only works when exactly one such row exists.

Two paths produce more than one row. In the first, an asset is pended for form 12 with UpdateTransactionID 5 and TransactionID 40. The row stores 5. It is rolled back to 5 and then pended again for form 12. A second row is written, also storing 5, and the next rollback throws because SingleOrDefault sees two matches. In the second, the asset is pended twice without a rollback. The second row then snapshots the pending values, storing 40 rather than 5. Today the rollback throws, and even without the exception that row would restore the wrong value.

I handle each path where it starts. In AddAssetToPendingState, if the asset is already pending for this same form, I reuse the most recent matching log row by TransactionDate and skip writing a new one. The flags and UpdateTransactionID are still set as before, and that existing row is returned. In the rollback, I replace SingleOrDefault with the latest matching row by TransactionDate. After a pend, rollback and pend again, the newest row holds the value from just before the latest entry. That value is right even if another form changed UpdateTransactionID in between. Taking the earliest row would restore a stale value in that case.

With these changes, pending twice for form 12 with 40 and then 41 leaves one row storing 5, the asset holding 41, and a rollback restores 5. Pend, roll back, pend with 42, roll back now restores 5 from the newer row instead of throwing. A missing row still fails on the null dereference as it does today. IsPendingState is compared with == true so the check works whether the column is nullable or not. Tests should cover both sequences and confirm that a first-time pend still writes exactly one row.

@@ -815,16 +815,29 @@
         /// <summary>
         /// Records the asset's state in the log first, then marks it pending for the given form and
         /// sets its UpdateTransactionID to TransactionID. The log row keeps the asset's previous
-        /// UpdateTransactionID and has NewAssetFormID set to the form's ID.
+        /// UpdateTransactionID and has NewAssetFormID set to the form's ID. If the asset is already
+        /// pending for the same form, the row written when it entered that state is returned and
+        /// no second row is logged.
         /// </summary>
         public async static Task<AssetTransactionLog> AddAssetToPendingState(AssetInspectorEntities Context,string UserName, AssetForm _AssetForm,
             int TransactionID, Asset asset, ProcessTypeID ProcessTypeID)
         {
-            // This call runs and saves before any flags change, so the snapshot holds the values
-            // from before the asset became pending. Reversing the two steps would log the pending
-            // state instead.
-            var AssetTransaction = AddAssetTransaction(Context, asset, (int)ProcessTypeID
-                , _AssetForm.FormID, _AssetForm.FormProcessReasonID, UserName);
+            // An asset already pending for this form was logged when it entered that state. A
+            // second snapshot would hold the pending values, and a rollback would then restore
+            // the wrong UpdateTransactionID, so the existing row is reused.
+            var AssetTransaction = asset.IsPendingState == true && asset.PendingProcessedFormID == _AssetForm.FormID
+                ? asset.AssetTransactionLogs.Where(e => e.NewAssetFormID == _AssetForm.FormID)
+                    .OrderByDescending(e => e.TransactionDate).FirstOrDefault()
+                : null;
+
+            // Otherwise this call runs and saves before any flags change, so the snapshot holds the
+            // values from before the asset became pending. Reversing the two steps would log the
+            // pending state instead.
+            if (AssetTransaction == null)
+            {
+                AssetTransaction = AddAssetTransaction(Context, asset, (int)ProcessTypeID
+                    , _AssetForm.FormID, _AssetForm.FormProcessReasonID, UserName);
+            }
 
             asset.IsPendingState = true;
             asset.PendingProcessedFormID = _AssetForm.FormID;
@@ -851,10 +864,14 @@
             {
                 asset.IsPendingState = false;
                 asset.PendingProcessedFormID = null;
-                // Finds the log row whose NewAssetFormID equals the form ID. Each asset must have
-                // exactly one such row, because SingleOrDefault rejects duplicates and a missing
-                // row leaves nothing to read UpdateTransactionID from.
-                asset.UpdateTransactionID = asset.AssetTransactionLogs.SingleOrDefault(e => e.NewAssetFormID == PendingProcessedFormID).UpdateTransactionID;
+                // Finds the log row whose NewAssetFormID equals the form ID. An asset pended,
+                // rolled back and pended again for the same form has one row per entry, so the
+                // most recent row is used, as it holds the value from just before the latest
+                // entry. A missing row still leaves nothing to read UpdateTransactionID from.
+                asset.UpdateTransactionID = asset.AssetTransactionLogs
+                    .Where(e => e.NewAssetFormID == PendingProcessedFormID)
+                    .OrderByDescending(e => e.TransactionDate)
+                    .FirstOrDefault().UpdateTransactionID;
             }
 
             // Nothing is written until this single save, so a failure inside the loop leaves the
